The loading overlay never shows how far a scene load has got. The class has a progress image and a percentage property, but the async scene load never updates them. The bar keeps whatever fill it was left with, and the scene can switch while the bar still looks empty. A second tap on a scene button during a load also starts a second load. I want the overlay to reflect real load progress and fill smoothly to full before the switch, with an optional percentage label. Further load requests should be ignored until the scene changes.

Today LoadNextScene turns on the Loading object and starts LoadNextLevelAsync. That coroutine calls SceneManager.LoadSceneAsync and holds activation back with allowSceneActivation = false. It then spins on WaitForEndOfFrame until mAo.progress reaches 0.9, waits one more frame and lets the scene activate. Nothing in that loop touches loadImage or Value. The image whose fill the Value property maps to a percentage is therefore decoration. It shows whatever fillAmount it had in the editor or from an earlier use, and the overlay tells the player nothing.

The 0.9 threshold matters for the mapping. While activation is held back, Unity's progress stops at 0.9, so 0.9 is the real "done" point. If I fed the raw progress to the bar, it would sit at 90% and then the scene would switch. I'll divide by 0.9 so that the threshold reads as a full bar. For example, progress 0.45 gives a target of 0.5, shown as 50%. Under the present lines the same moment shows no change at all.

Raw progress moves in coarse jumps, and small scenes can go from 0 to 0.9 in a frame or two. A bar that snaps to those values looks broken. I'll keep a local displayed value and advance it each frame with Mathf.MoveTowards toward the target, at a rate set by a new public fillSpeed field, given as fraction of the bar per second (default 1.5). The step uses Time.unscaledDeltaTime, so the bar still moves if a scene opens the overlay while the game is paused with timeScale at 0. I guard the rate with Mathf.Max(fillSpeed, 0.1f), so a zero or negative value set in the inspector cannot freeze the loop.

Once progress passes 0.9, the bar may still be partly filled. A second loop keeps moving displayed toward 1 before the existing extra frame and the activation. The cost is a minimum visible time. From empty at 1.5 per second, the bar needs about two thirds of a second to fill, where the old code could switch within a couple of frames. I think that trade is right for a loading screen. I limit the wait to when there is something to see: if neither loadImage nor the new optional loadText is assigned, the second loop is skipped, and timing stays as it was apart from the per-frame bookkeeping.

I could write the bar through the Value setter, but it takes an int and divides by 100. The smooth fraction would be cut to whole percent steps, and I would have to convert back and forth. Instead I add a small private SetLoadProgress(float) next to Value. It clamps with Mathf.Clamp01, writes fillAmount when loadImage exists and, when loadText is assigned, writes the whole percentage followed by "%". The percentage truncates the same way the Value getter does, so 0.456 becomes "45%". I compute it from the clamped argument rather than reading Value back, so the label stays correct even if only the text is wired up. Value itself keeps its signature and behaviour, since other scripts may read or set it.

LoadNextScene resets the bar to zero before it activates the overlay. Otherwise the first visible frame would show the leftover fill from whatever the image held. The coroutine sets zero again at its start, which is harmless.

The double-tap problem is real here. MainUI, StartUI, ModeUI and ShopUIController all call LoadNextScene from button handlers, and nothing stops a second call while the first coroutine runs. A second LoadSceneAsync with activation held back queues behind the first, and at best it reloads a scene. I add a private isLoadingScene flag. LoadNextScene returns early when it is set and sets it otherwise.

I don't reset the flag on completion. When the new scene activates, the old scene's CommonUI-derived object is destroyed, and the next scene's instance starts with the flag false. That probably holds because none of these UI objects survive scene changes, but it is worth checking if anyone marks one persistent.

Disabling every Button during a load would stop the double tap too. But Start only adds listeners, and IAP probably reuses the Loading overlay through LoadingActive and LoadingInactive for purchases. Touching button interactability or changing those two methods would affect flows that are not scene loads, so I leave them alone. LoadingInactive stays as it is and does not clear the flag.

The new public fields loadText and fillSpeed show up in the inspector of every subclass. loadText is optional and null by default, and fillSpeed has a working default, so existing scenes need no rewiring. The subclasses should still be checked for fields of the same names, though none seems likely. The file header comment currently says only that the scene loads behind the overlay. I'll extend it to say that the image and optional label show real progress and that repeated requests are ignored. I'll also reword the comment about the extra frame so it refers to the full bar instead of progress reaching 0.9.

A test should pin down several things. A fake progress of 0.45 should drive the displayed target to 0.5, and activation must not be allowed before displayed reaches 1 when a bar is present. With no image and no label, activation should follow the old two-step timing. A zero fillSpeed must still finish. A second LoadNextScene call during a load must not start another coroutine. The label should truncate, showing 45% for 0.456.

@@ -1,6 +1,8 @@
 /*
- * Shared scene UI: loads a scene asynchronously behind the Loading overlay, adds a click sound to
- * every Button found at Start, and opens the Google Play Games leaderboard after sign-in.
+ * Shared scene UI: loads a scene asynchronously behind the Loading overlay while loadImage (and the
+ * optional loadText) shows the real load progress, ignores further load requests until the scene
+ * switches, adds a click sound to every Button found at Start, and opens the Google Play Games
+ * leaderboard after sign-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 public class CommonUI : MonoBehaviour {
 	public Image loadImage;
 	public GameObject Loading;
+	// Optional label that shows the loading percentage next to loadImage.
+	public Text loadText;
+	// How much of the bar (0..1) may fill per second, so it animates instead of jumping.
+	public float fillSpeed = 1.5f;
+	// Set while a scene load is running so repeated requests are ignored.
+	private bool isLoadingScene;
 	private static UnityEngine.Events.UnityAction events;
 	private static System.Action<bool> onSignedInCallback;
 	
@@ -34,23 +42,53 @@
 		}
 	}
 	
+	// Sets the bar from a 0..1 fraction without the whole-percent rounding of Value, and
+	// mirrors it in the optional percentage label.
+	private void SetLoadProgress(float progress)
+	{
+		float clamped = Mathf.Clamp01(progress);
+		if (loadImage != null)
+			loadImage.fillAmount = clamped;
+		if (loadText != null)
+			loadText.text = (int)(clamped * 100) + "%";
+	}
+
 	#region 异步加载关卡
 	IEnumerator LoadNextLevelAsync(string sceneName)
 	{
 		AsyncOperation mAo;
 		mAo = SceneManager.LoadSceneAsync(sceneName);
 		mAo.allowSceneActivation = false;//在异步加载成功后切换场景
+		float displayed = 0f;
+		float speed = Mathf.Max(fillSpeed, 0.1f);
+		SetLoadProgress(displayed);
 		while (mAo.progress < 0.9f)	//progress返回加载的进度，小于0.9表示没有加载完
 		{
+			// progress stops at 0.9 while activation is held back, so 0.9 counts as a full bar.
+			float target = mAo.progress / 0.9f;
+			displayed = Mathf.MoveTowards(displayed, target, speed * Time.unscaledDeltaTime);
+			SetLoadProgress(displayed);
 			yield return new WaitForEndOfFrame();
 		}
-		// One more frame passes after progress reaches 0.9 before the scene is allowed to
-		// activate.
+		// Let the bar finish filling before the switch; without a bar or label there is nothing
+		// to wait for. Unscaled time keeps it moving when the game is paused with timeScale 0.
+		while ((loadImage != null || loadText != null) && displayed < 1f)
+		{
+			displayed = Mathf.MoveTowards(displayed, 1f, speed * Time.unscaledDeltaTime);
+			SetLoadProgress(displayed);
+			yield return new WaitForEndOfFrame();
+		}
+		// One more frame passes after the bar is full before the scene is allowed to activate.
 		yield return new WaitForEndOfFrame();
 		mAo.allowSceneActivation = true;
 	}
 	public void LoadNextScene(string sceneName)
 	{
+		// A second tap while a scene is loading would queue another load; ignore it instead.
+		if (isLoadingScene)
+			return;
+		isLoadingScene = true;
+		SetLoadProgress(0f);
 		Loading.SetActive (true);
 		StartCoroutine(LoadNextLevelAsync(sceneName));
 	}
